Every entry in the trace panel is drawn on a single line, so a long message ends at the edge of the column and its last part cannot be read in the row. The end is often what matters, such as an error text or a path. Users should be able to switch the list, from the tool strip, between today's compact rows and rows tall enough to show each text in full. Compact rows remain the starting state, the selected entry stays in view when switching, and switching works before a trace is connected.

The grid has one column, colText, bound to TraceEvent.Text. The column gets a field name, a caption, visibility and a width, and no editor item of its own. It is therefore drawn with the grid's default text item, which puts a value on one line. Whatever does not fit the cell is not drawn, and a text that contains line breaks is not laid out over several lines either.

That suits a fast live trace, where many short rows are worth more than a few tall ones. It fails as soon as one entry is longer than the panel is wide, and an exception text or a file path probably gets there easily. Widening the column does not really solve this: any fixed width is too small for some text, and a very wide column swaps the cut for sideways scrolling, which makes neighbouring rows hard to compare. So I want wrapping, and I want it optional.

In this grid library, wrapping in rows takes two things together. The column needs a memo item as its ColumnEdit, because the default item never breaks a line, and the view needs OptionsView.RowAutoHeight, because otherwise the memo item is confined to the normal row height. Setting only one of the two gives a half result, so applyWordWrap sets both from the same source, chkWrap.Checked. It does so between BeginUpdate and EndUpdate, which means the grid lays its rows out once for the pair. The finally block makes sure the view is never left locked.

Another way would be to give the column the memo item permanently and switch only the row height. I decide against that because a memo item in a row of normal height may place its text differently from the default item, and then the compact view would change for users who never touch the new button. Resetting ColumnEdit to null hands the column back to exactly the item it uses today. The memo item itself is created once and registered with the grid's repository items, so switching back and forth creates nothing new.

Wrapping is purely a matter of display, so I keep it out of TracePanelViewModel. The CheckedChanged handler is attached in the constructor, right after InitializeComponent. That has two useful effects: the button works while no view model is assigned, and assigning a view model more than once does not attach the handler again. BottomAreaView creates the panel with the parameterless constructor and then sets ViewModel, and neither step needs to change. A CheckButton flips its own Checked state on a click, so here the button itself is the state and no binding is needed.

Take a text that needs three lines at the current panel width. Under the present lines it occupies one row of normal height and only its first part is readable. With the new button up, ColumnEdit is null and RowAutoHeight is false, so the result is the same single line. With the button pressed, ColumnEdit is memoText and RowAutoHeight is true, and the row grows to three lines. A short text such as "Connected" keeps one line in both states, so a trace of short messages hardly changes when wrapping is on.

Changing row heights moves everything below the first tall row, so the entry the user was reading can slide out of the visible part. After the update I call MakeRowVisible for the focused row. The call is guarded by FocusedRowHandle >= 0, because an empty grid has no data row focused and a negative handle names none. Nothing in the method assigns the focused row, so the selection should stay on the same entry.

The marking of trigger matches sets e.Appearance.BackColor for the cell and does not depend on the item that draws it. A wrapped match should therefore be yellow over its full height, though I want to confirm that by eye. Measuring every text costs more than using a fixed height, which is one more reason to leave the button up at the start, given how quickly a live trace may fill.

On the tool strip, btnClearTrigger starts at 774 and is 24 wide, so it ends at 798. I place chkWrap at 806 with a width of 60, on the same top and height as the other buttons, and add it last so that the tab order of the existing controls stays as it is. The choice is not stored: a new panel starts compact, and keeping it between sessions would be a separate decision.

A test should create the panel without a view model and check that ColumnEdit is null and RowAutoHeight is false. It should then set chkWrap.Checked to true and expect the memo item and true, and set it back and expect the starting values again. A second case with an empty grid should show that switching does not throw. With rows loaded and one focused near the end, the focused handle should be the same before and after the switch.

@@ -19,7 +19,8 @@
 {
   /// <summary>
   /// The live trace: start and stop, clear, record to a file, the sender and minimum level
-  /// filters, and a trigger text whose rows are marked and found one after another.
+  /// filters, a trigger text whose rows are marked and found one after another, and a switch
+  /// between one-line rows and rows that show a long text in full.
   /// </summary>
   public class TracePanelView : ThemedControl
   {
@@ -37,10 +38,14 @@
     private GridControl gridControl;
     private GridView gridView;
     private GridColumn colText;
+    private CheckButton chkWrap;
+    private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit memoText;
 
     public TracePanelView()
     {
       InitializeComponent();
+      // Wrapping concerns only the display, so it is attached here and works without a view model.
+      chkWrap.CheckedChanged += (s, e) => applyWordWrap();
     }
 
     public TracePanelViewModel ViewModel
@@ -114,6 +119,32 @@
         if (gridView.GetRow(e.RowHandle) is TraceEvent trace && trace.ImageIndex == 0)
           e.Appearance.BackColor = Theme.FunctionalYellow;
       };
+    }
+
+    /// <summary>
+    /// Shows every trace text in full over as many lines as it needs while the wrap button is
+    /// pressed, and on a single line otherwise.
+    /// </summary>
+    private void applyWordWrap()
+    {
+      // Both settings belong together, so they change in one update and the rows are laid out once.
+      gridView.BeginUpdate();
+      try
+      {
+        // Only the memo item breaks a text over several lines. Null gives the column back the
+        // grid's default one-line item.
+        colText.ColumnEdit = chkWrap.Checked ? memoText : null;
+        gridView.OptionsView.RowAutoHeight = chkWrap.Checked;
+      }
+      finally
+      {
+        gridView.EndUpdate();
+      }
+
+      // The new row heights can push the focused row out of sight. A negative handle names no data
+      // row, so there is nothing to bring back then.
+      if (gridView.FocusedRowHandle >= 0)
+        gridView.MakeRowVisible(gridView.FocusedRowHandle);
     }
 
     protected override void ApplyTheme(Theme theme)
@@ -137,6 +168,8 @@
       gridControl = new GridControl();
       gridView = new GridView();
       colText = new GridColumn();
+      chkWrap = new CheckButton();
+      memoText = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
       SuspendLayout();
       //
       // panelTools
@@ -171,7 +204,10 @@
       btnClearTrigger.Bounds = new Rectangle(774, 4, 24, 24);
       btnClearTrigger.Name = "btnClearTrigger";
       btnClearTrigger.Text = "X";
-      panelTools.Controls.AddRange(new Control[] { chkTracing, btnClear, chkRecording, btnShowLog, cmbSender, cmbLevel, txtTrigger, btnFindNext, btnClearTrigger });
+      chkWrap.Bounds = new Rectangle(806, 4, 60, 24);
+      chkWrap.Name = "chkWrap";
+      chkWrap.Text = "Wrap";
+      panelTools.Controls.AddRange(new Control[] { chkTracing, btnClear, chkRecording, btnShowLog, cmbSender, cmbLevel, txtTrigger, btnFindNext, btnClearTrigger, chkWrap });
       //
       // gridView
       //
@@ -179,6 +215,11 @@
       colText.Caption = "Trace";
       colText.Visible = true;
       colText.Width = 900;
+      // The memo item is only registered here. The column starts with the default one-line item and
+      // takes this one while the wrap button is pressed.
+      memoText.Name = "memoText";
+      memoText.WordWrap = true;
+      gridControl.RepositoryItems.Add(memoText);
       gridView.Columns.AddRange(new[] { colText });
       gridView.GridControl = gridControl;
       gridView.Name = "gridView";
